Some outbound notes are collected by the customer at the warehouse and never go to a courier. The delivery dialog has no way to say so. The user has to blank the courier, tracking number and freight by hand, and the result looks the same as a note where someone forgot them.

Add a 自提 tick box, off by default. While it is ticked, those three fields are emptied, with freight at zero, and locked. Unticking brings back what was there. A collected note must be recognisable by a remark that starts with 自提. Ordinary deliveries stay as they are.

The OK handler makes one InvOutboundListDeliver call with the trimmed tracking number and courier, the delivery time, the real freight and the remark. Every one of those comes straight from a field, and nothing on the form tells a courier shipment from a note the customer fetches in person. The class summary has the same view: a note is shipped "with its courier, tracking number" and the rest. A collected note therefore goes through the same call with meaningless courier details, or with none.

Blank fields alone do not solve this. Suppose the user clears the courier and tracking number, sets the freight to zero and leaves the remark empty. The call then carries two empty strings, 0 and an empty remark. A clerk who simply forgot to enter the courier would send exactly the same values, so nobody reading the record later can tell the two apart. Clearing by hand is also error-prone, because the fields are probably prefilled from the note when the dialog opens, and one leftover value makes the record wrong.

I want one explicit choice on the form, a CheckEdit labelled 自提 just above the courier row. CheckEdit comes from the same DevExpress editors namespace as the other controls, so no new import is needed. It starts unticked, so a user who ignores it gets the present behaviour: the same trimmed strings, the same freight and the remark exactly as typed.

Ticking does three things to the courier, tracking number and freight fields. It keeps their current contents, empties them (zero for the freight) and makes them read-only. I prefer changing the fields themselves to swapping values silently at send time, because the user then sees what will be sent. It also leaves the courier, tracking and freight arguments of the call untouched, as they still read from those fields. Setting a value from code on a read-only editor is ordinary use of these controls; the property only stops typing.

Unticking has to undo all of that, since a mis-click must not cost the user a long tracking number. CheckedChanged fires only when the state really changes, so ticking and unticking alternate. The values are always taken while the fields are still editable, and a second tick cannot overwrite them with blanks. The freight is kept as its EditValue object and not as text, so it comes back with the type it had.

The remark is where the choice gets recorded. The call has no argument that plainly means collection. There is a literal 0 after the tracking number, but I do not know what the server makes of it, so I leave it alone. The remark is free text and already travels with the note. When the box is ticked, an empty or whitespace-only remark is sent as 自提, and any other remark is sent as 自提； followed by what was typed. The existing comment says the remark is sent as typed, which is no longer true in every case, so it has to change along with the call.

I build that remark when OK is pressed and do not write the mark into the memo box. The handler keeps the dialog open for another try when the returned status is not "S". If the mark went into the box, a second attempt could send it twice, and unticking would mean cutting it out of text the user may have altered since. Computing it on each send avoids both problems.

Take courier C1, tracking number T100 with a trailing space, freight 12.50 and remark 前台交接. Today the call carries T100, C1, 12.50 and 前台交接, and with the box unticked it still does. With the box ticked it carries an empty tracking number, an empty courier, 0 and 自提；前台交接. If the user unticks before pressing OK, the three fields show C1, T100 with its space and 12.50 again, and the call is the same as today's.

I considered deciding this from OutboundTypeID, which the delivery list sets on the dialog in one of its paths. Nothing here says which type would mean collection, though, and another path sets only OutboundListID. A customer can also turn up for a note that was meant for a courier, so the person at the desk should decide. Refusing blank courier fields would be a different change, and it would block deliveries that go through today.

The layout needs care because rows are given by number. The new box takes row 3, so courier, tracking number, time, freight and remark each move down by one, to rows 4 through 8. The remark is 52 high and the buttons sit two rows after it, at 9 today, so they move to 10 to keep the same gap. AddOKCancel probably sizes the dialog from that row, which is worth a look on screen. The delivery time stays editable, since a collection has a time too.

Tests already open this dialog with only OutboundListID set, and that must go on working untouched. New cases should pin four things: an unticked box sends the same values as before; a ticked box sends empty courier details, zero freight and the marked remark, both with and without typed text; tick then untick restores all three fields; and two presses of OK after a refusal carry the mark only once. It still has to be checked that the server accepts an empty courier. If it refuses, the user gets its message and the dialog stays open.

@@ -14,11 +14,20 @@
     /// <summary>
     /// 发货: ships the outbound note OutboundListID (待发货) with its courier, tracking number,
     /// delivery time, real freight and remark (InvOutboundListDeliver); the note becomes 已出库.
+    /// A note the customer collects (自提) goes out without courier, tracking number or freight,
+    /// and its remark starts with 自提.
     /// </summary>
     public class Fm_Outbound_Deliver_Edit : Fm_DialogBase
     {
         public int OutboundListID = 0;
         public int OutboundTypeID = 0;
+
+        private const string SelfPickupMark = "自提";
+
+        // What the courier fields held when 自提 was ticked, to put back when it is unticked.
+        private string _KeptExpressCompany;
+        private string _KeptTrackingNumber;
+        private object _KeptRealFreight;
 
         public Fm_Outbound_Deliver_Edit()
         {
@@ -43,13 +52,48 @@
             }
         }
 
+        private void chk_SelfPickup_CheckedChanged(object sender, EventArgs e)
+        {
+            bool pickup = chk_SelfPickup.Checked;
+            if (pickup)
+            {
+                _KeptExpressCompany = txt_ExpressCompany.Text;
+                _KeptTrackingNumber = txt_TrackingNumber.Text;
+                _KeptRealFreight = txt_RealFreight.EditValue;
+                txt_ExpressCompany.Text = string.Empty;
+                txt_TrackingNumber.Text = string.Empty;
+                txt_RealFreight.EditValue = 0m;
+            }
+            else
+            {
+                txt_ExpressCompany.Text = _KeptExpressCompany;
+                txt_TrackingNumber.Text = _KeptTrackingNumber;
+                txt_RealFreight.EditValue = _KeptRealFreight;
+            }
+            txt_ExpressCompany.Properties.ReadOnly = pickup;
+            txt_TrackingNumber.Properties.ReadOnly = pickup;
+            txt_RealFreight.Properties.ReadOnly = pickup;
+        }
+
+        // The mark is added here and not in the text box, so another try after an error does not
+        // repeat it.
+        private string GetRemarkToSend()
+        {
+            if (!chk_SelfPickup.Checked)
+                return txt_Remark.Text;
+            if (txt_Remark.Text.Trim().Length == 0)
+                return SelfPickupMark;
+            return SelfPickupMark + "；" + txt_Remark.Text;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
-                // The courier and tracking number are trimmed; the remark is sent as typed.
+                // The courier and tracking number are trimmed; the remark is sent as typed, with
+                // the 自提 mark in front when the customer collects the goods.
                 PSClient.InvOutboundListDeliver(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, OutboundListID, txt_TrackingNumber.Text.Trim(), 0,
-                    txt_ExpressCompany.Text.Trim(), SafeConvert.ToDateTime(de_DeliveryTime.EditValue), SafeConvert.ToDecimal(txt_RealFreight.EditValue), txt_Remark.Text);
+                    txt_ExpressCompany.Text.Trim(), SafeConvert.ToDateTime(de_DeliveryTime.EditValue), SafeConvert.ToDecimal(txt_RealFreight.EditValue), GetRemarkToSend());
                 // Any status other than "S" shows the returned message and keeps the dialog open
                 // for another try.
                 if (x_return_status != "S")
@@ -72,6 +116,7 @@
         private TextEdit txt_OutboundListSN;
         private TextEdit txt_OrgName;
         private TextEdit txt_Consignee;
+        private CheckEdit chk_SelfPickup;
         private TextEdit txt_ExpressCompany;
         private TextEdit txt_TrackingNumber;
         private DateEdit de_DeliveryTime;
@@ -86,17 +131,20 @@
             this.txt_OrgName = FormCommon.AddField(this, "客户:", new TextEdit(), 1);
             this.txt_Consignee = FormCommon.AddField(this, "收件人:", new TextEdit(), 2);
             this.txt_OutboundListSN.Properties.ReadOnly = this.txt_OrgName.Properties.ReadOnly = this.txt_Consignee.Properties.ReadOnly = true;
-            this.txt_ExpressCompany = FormCommon.AddField(this, "快递公司:", new TextEdit(), 3);
-            this.txt_TrackingNumber = FormCommon.AddField(this, "快递单号:", new TextEdit(), 4);
-            this.de_DeliveryTime = FormCommon.AddField(this, "发货时间:", new DateEdit(), 5);
-            this.txt_RealFreight = FormCommon.AddField(this, "实际运费:", new CalcEdit(), 6);
-            this.txt_Remark = FormCommon.AddField(this, "发货备注:", new MemoEdit(), 7);
+            this.chk_SelfPickup = FormCommon.AddField(this, "自提:", new CheckEdit(), 3);
+            this.chk_SelfPickup.Properties.Caption = "客户自提，无需快递";
+            this.chk_SelfPickup.CheckedChanged += new EventHandler(this.chk_SelfPickup_CheckedChanged);
+            this.txt_ExpressCompany = FormCommon.AddField(this, "快递公司:", new TextEdit(), 4);
+            this.txt_TrackingNumber = FormCommon.AddField(this, "快递单号:", new TextEdit(), 5);
+            this.de_DeliveryTime = FormCommon.AddField(this, "发货时间:", new DateEdit(), 6);
+            this.txt_RealFreight = FormCommon.AddField(this, "实际运费:", new CalcEdit(), 7);
+            this.txt_Remark = FormCommon.AddField(this, "发货备注:", new MemoEdit(), 8);
             this.txt_Remark.Height = 52;
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
-            FormCommon.AddOKCancel(this, this.btnOK, this.btnCancel, 9);
+            FormCommon.AddOKCancel(this, this.btnOK, this.btnCancel, 10);
             this.Name = "Fm_Outbound_Deliver_Edit";
             this.Text = "发货";
             this.Load += new EventHandler(this.Fm_Outbound_Deliver_Edit_Load);
